The document message item sets up its defaults in two places: some fields are initialised where they are declared, and the default constructor assigns the same fields again. So the real default of a field takes two lookups to find, and the two places can drift apart. Its Clone method is also harder to follow than it should be. It writes the document name twice, copies the path through a different route than the other values, and signals a wrong source type by throwing an exception that it catches straight away. Defaults should live in one place and the copy logic should read plainly. What Clone copies and returns must not change.

The class keeps its state in private fields behind simple get/set properties. Defaults are set in two ways. `m_docId` is declared with `= null` and `m_category` with `= string.Empty`, and the default constructor then assigns `null` and `string.Empty` to those same two fields again. It also sets `m_DocName`, `m_DocPath` and `m_FolderPath` to `""`, `m_DocSize` to `0`, `m_IsMarkAsPrivilage` to `false` and `m_MetaDataProperties` to `null`. The remaining fields are left alone, as the constructor's comment about MD5, SHA1, the tag list and property data says. Anyone checking what a fresh item holds has to read both the declarations and the constructor, and for two fields the same value is written twice.

Clone has its own redundancy. It assigns `this.FileName = l_objDocSource.FileName;`, and a few lines later `this.m_DocName = l_objDocSource.m_DocName;`. Both touch the same field, since `FileName` is a plain wrapper over `m_DocName`. The path goes the other way: it is copied only through the raw field `m_DocPath`, never through `FilePath`, while name, size and folder path use their properties. The type check is also indirect. The method tests `source is DocumentItem`, repeats the test with `source as DocumentItem`, and for any other source throws `new Exception("source type is document type")` only so that its own catch block can turn it into `false`. That message is never seen anywhere, and it reads as if the type were correct.

I want every field default stated once, at its declaration. The constructor then only documents that defaults come from there. For the copy, I want the wrong-type case to return `false` directly, a single `as` cast instead of the double test, and each value written exactly once, all through the public properties except where the class already writes a field directly.

I keep the try/catch in Clone. The existing comment says `new DocumentID(l_objDocSource.Doc_ID)` throws when the source has no ID, and that this becomes `false`. That path is real and has to stay. The metadata copy through `MetaDataProperties.Clone` may also throw for reasons I cannot rule out from here. So the catch covers the copying body, and only the type check moves out in front of it. Nothing in that check can throw, so moving it does not change which inputs come back `false`.

I keep the order of the assignments as it is: ID, name, size, folder path, deleted flag, path, class type, metadata. If a later step threw halfway through, the fields already written would be the same ones as today. In practice only the `DocumentID` constructor is named as throwing, and it runs before anything is written. Keeping the order still costs nothing and removes any doubt. The path assignment becomes `this.FilePath = l_objDocSource.FilePath;` in the spot where `m_DocPath` was copied. The property reads and writes exactly that field, so the result is the same. The second write of `m_DocName` simply goes away.

One simplification the code seems to invite is turning all these properties into auto-properties and dropping the fields. I am not doing that. The class is marked `[Serializable()]`, and field-based serialization stores the field names. Auto-properties would rename the backing fields, and previously saved or transmitted items would no longer map onto the class. Clone also uses `m_MetaDataProperties` and `m_objIPMClassType` directly. So the fields stay exactly as they are, and only their initial values move onto the declarations.

Moving the initial values is safe in that respect. A field initializer and a constructor assignment both run when `new DocumentItem()` is called, and the initializers run first. With the constructor body emptied, the object ends up in the same state as before. Deserialization skips both the constructor and field initializers, so that path is unaffected too.

The constructor stays as an explicit public parameterless constructor with its doc comment. Removing it would leave an implicit one with the same signature. But the existing comment about which members stay null is useful, and keeping the constructor means nobody wonders whether it was dropped by accident. Its comment is updated so it is still true: defaults come from the declarations, and MD5, SHA1, the tag list and property data stay null.

For `m_IsMarkAsPrivilage = false`, `m_DocSize = 0` and `m_MetaDataProperties = null`, the explicit initializers just restate the language defaults. I write them anyway because the constructor used to spell them out. Keeping them visible keeps the statement "this is what a new item holds" in one place, without relying on the reader knowing the defaults for each type.

Two examples. Take a source item with ID 7, name "a.pdf", path "/x/a.pdf", size 10 and some metadata. Today Clone copies the ID, name, size, folder path, deleted flag and class type, writes the name twice and the path once through its field, builds a new metadata object, fills it through its own Clone, and returns `true`. After the change the target ends with the same ID, name "a.pdf", path "/x/a.pdf", size 10, the same flags and class type, and its own metadata object, and the result is still `true`. Now pass a string such as "doc". Today the `is` test fails, the throw runs, the catch swallows it, and the result is `false`. After the change `as` yields null, the method returns `false` straight away, and the target is untouched in both versions. A null source behaves the same way: today `null is DocumentItem` is false and it reaches the throw; afterwards `as` gives null and it returns directly.

The case where the source has no `Doc_ID` still enters the try block. The `DocumentID` constructor throws before any field is written and the catch returns `false`, as the preserved comment says. The summary comment on Clone, listing what is and is not copied, stays accurate, because the set of copied members does not change.

A test should check that a new item has empty strings for name, path and folder path, size 0, privilege flag false, null ID, null metadata, null MD5, SHA1, tag list and property data, and an empty category. For Clone it should check that a full copy returns `true` and copies every listed value, including the path, with metadata that is a different object from the source's. A non-document source and a null source should both return `false` and leave the target's fields as they were. A document source without an ID should return `false` and leave the target unchanged.

@@ -15,13 +15,13 @@
         //to store the unique document id.
         private DocumentID m_docId = null;
         //to store the document name.
-        private string m_DocName;
+        private string m_DocName = "";
         //to store the document path.
-        private string m_DocPath;
+        private string m_DocPath = "";
         //to store the document parent folder path.
-        private string m_FolderPath;
+        private string m_FolderPath = "";
         //to store the document size
-        private long m_DocSize;
+        private long m_DocSize = 0;
         //md5 hex key
         private string m_MD5;
         //sha1 hex key
@@ -31,9 +31,9 @@
         public List<string> m_TagList;
 
         //to store the marching category info.
-        private bool m_IsMarkAsPrivilage;
+        private bool m_IsMarkAsPrivilage = false;
         //to store the document metadata properties
-        private MetaDataProperties m_MetaDataProperties;
+        private MetaDataProperties m_MetaDataProperties = null;
 
         // To get the doc type
         private string m_category = string.Empty;
@@ -134,29 +134,26 @@
         /// </summary>
         public override bool Clone(object source)
         {
+            // A source that is not a DocumentItem (including null) cannot be copied from.
+            DocumentItem l_objDocSource = source as DocumentItem;
+            if (l_objDocSource == null)
+                return false;
+
             try
             {
-                if (source is DocumentItem)
-                {
-                    DocumentItem l_objDocSource = source as DocumentItem;
-                    // Throws if the source has no Doc_ID; the catch turns that into false.
-                    this.Doc_ID = new DocumentID(l_objDocSource.Doc_ID);
-                    this.FileName = l_objDocSource.FileName;
-                    this.FileSize = l_objDocSource.FileSize;
-                    this.FolderPath = l_objDocSource.FolderPath;
-                    this.IsDeleted = l_objDocSource.IsDeleted;
-                    this.m_DocName = l_objDocSource.m_DocName;
-                    this.m_DocPath = l_objDocSource.m_DocPath;
-                    this.m_objIPMClassType = l_objDocSource.m_objIPMClassType;
-                    // Metadata gets a new object filled through its own Clone, so it is not shared
-                    // with the source.
-                    this.m_MetaDataProperties = new MetaDataProperties();
-                    this.m_MetaDataProperties.Clone(l_objDocSource.m_MetaDataProperties);
-                    return true;
-                }
-                // A source that is not a DocumentItem reaches this throw and so returns false.
-                throw new Exception("source type is document type");
-
+                // Throws if the source has no Doc_ID; the catch turns that into false.
+                this.Doc_ID = new DocumentID(l_objDocSource.Doc_ID);
+                this.FileName = l_objDocSource.FileName;
+                this.FileSize = l_objDocSource.FileSize;
+                this.FolderPath = l_objDocSource.FolderPath;
+                this.IsDeleted = l_objDocSource.IsDeleted;
+                this.FilePath = l_objDocSource.FilePath;
+                this.m_objIPMClassType = l_objDocSource.m_objIPMClassType;
+                // Metadata gets a new object filled through its own Clone, so it is not shared
+                // with the source.
+                this.m_MetaDataProperties = new MetaDataProperties();
+                this.m_MetaDataProperties.Clone(l_objDocSource.m_MetaDataProperties);
+                return true;
             }
             catch (Exception)
             { return false; }
@@ -168,15 +165,8 @@
         /// </summary>
         public DocumentItem()
         {
-            // MD5, SHA1, the tag list and property data keep their null defaults.
-            this.m_docId = null;
-            this.m_DocName = "";
-            this.m_DocPath = "";
-            this.m_FolderPath = "";            
-            this.m_DocSize = 0;
-            this.m_IsMarkAsPrivilage = false;
-            this.m_MetaDataProperties = null;
-            this.m_category = string.Empty;
+            // All defaults come from the field declarations; MD5, SHA1, the tag list and
+            // property data keep their null defaults.
         }
     }
 }
